A PrintTheTrans request with an empty ReferenceNo silently reprints the latest slip, even when the sale's Memo identifies the transaction. It should reprint the sale described by that Memo, so the cashier does not hand out the wrong slip. PrintLast and requests with a ReferenceNo must behave as before.

PrintLast and PrintTheTrans both map to "P", and the "P" case does not distinguish them. It sets trans to "04" and fills old_trace only when input.ReferenceNo is non-empty. With an empty ReferenceNo, a request for a particular transaction therefore reaches the device as a plain "reprint the latest" request, and nothing tells the cashier that the slip may belong to another sale.

The missing number is probably already at hand. The Memo written on a successful payment should hold four fields separated by slashes, with the trace number first. I use it as a fallback only when TransType is PrintTheTrans and ReferenceNo is empty. An explicit ReferenceNo keeps priority, and PrintLast still means the latest slip whatever its Memo contains. Rejecting a PrintTheTrans request that has no ReferenceNo would be stricter, but it would break callers who rely on getting the latest slip today.

Memo could also hold free text, so I accept it only when it splits into exactly four parts and the first part, once trimmed, is six characters long. The length check matters because old_trace is part of a fixed-width request, where a shorter value would probably shift every field after it. A null, empty or differently shaped Memo leaves old_trace untouched, so the latest slip is printed as now. The summary comment that says both types reprint the same way becomes false and has to be corrected too.

Take PrintTheTrans with ReferenceNo "" and Memo "000123/123456789012/20240105101530/01". Today old_trace is not assigned in this case and the latest slip comes out; with the fallback, old_trace becomes "000123". With ReferenceNo "000456" and the same Memo, old_trace is "000456" both before and after. A test should pin down both of these, plus PrintLast with that Memo and PrintTheTrans with a Memo such as "remark", neither of which may set old_trace.

@@ -29,7 +29,8 @@
         }
 
         /// <summary>
-        /// PrintLast and PrintTheTrans both map to "P", so both reprint the same way. Any other
+        /// PrintLast and PrintTheTrans both map to "P". They differ only when ReferenceNo is
+        /// empty: PrintTheTrans then looks for the trace number in Memo. Any other
         /// TransType gets a fresh BankParm carrying only the message text, with no call to the
         /// device.
         /// </summary>
@@ -352,14 +353,26 @@
 
                         Operator.TransType = TransType.PrintLast;
                          
-                        // Without a reference the device reprints the latest slip. A non-empty
-                        // ReferenceNo is sent as the trace number to pick a specific slip.
+                        // Without a trace number the device reprints the latest slip. A non-empty
+                        // ReferenceNo is sent as the trace number to pick a specific slip, and
+                        // PrintTheTrans falls back to the trace number in the sale's Memo.
                         mis_pos_str.trans = "04";
                          //重打 打最近一笔
                          if (input.ReferenceNo.Length > 0)
                          { 
                              //说明上层有需求打印指定单据的
                              mis_pos_str.old_trace = input.ReferenceNo;
+                         }
+                         else if (input.TransType == TransType.PrintTheTrans && !string.IsNullOrEmpty(input.Memo))
+                         {
+                             //没有参考号 从消费备注中取流水号
+                             string[] printmemo = input.Memo.Split('/');
+                             // Any other Memo text is ignored, and the trace must fill its
+                             // six-character field.
+                             if (printmemo.Length == 4 && printmemo[0].Trim().Length == 6)
+                             {
+                                 mis_pos_str.old_trace = printmemo[0].Trim();
+                             }
                          }
                             break;
                           case "A":
